When a property of a viewpoint is edited, the audit record shows the old and new values only as their plain ToString text. Numbers and dates therefore follow the current culture, flags read "True" or "False", and an object without its own ToString shows up as a type name. The caller knows how the value should read but has no say in it.

Let callers of LogPropertyEditing optionally decide how the two values are written, identically in the success and the failure record. Missing values must stay null entries, and calls that ask for nothing special must produce the same records as today.

LogPropertyEditing is generic over the edited value, so it accepts anything from a string to a domain object. The caller supplies the display name of the property, but the value text is fixed inside the method: both the success record and the error record take oldValue?.ToString() and newValue?.ToString(). That is fine for strings. For any other type, the wording of an audit entry is whatever the type happens to print, and the one party that knows the right wording cannot influence it.

A concrete case is a double changing from 1.5 to 2.5. On a thread whose culture is de-DE, the present lines put "1,5" and "2,5" after the property name and viewpoint name; under the invariant culture the same edit gives "1.5" and "2.5". With a caller-supplied function that formats invariantly, the new lines give "1.5" and "2.5" in both cases. A string array is worse today, since both entries read "System.String[]" and the record says nothing about what changed.

I want an optional trailing parameter, a function from the value to its text, defaulting to null. The display name already arrives from the caller, so letting the value text arrive the same way fits the method. Callers could convert values to strings before calling, but the same oldValue and newValue are handed to propertyEditingAction, so that would force the edit itself to work on strings. Teaching this class to recognise particular types is no better, because the proper wording depends on the property and not only on the type. An optional parameter also avoids a second overload with a duplicate try and catch.

Nulls need a decision. At present a null value becomes a null entry in the parameter array, and whatever renders the records probably relies on that. I keep the rule for both paths: a null value yields null and the function is never called for it. Editing a nullable flag from null to true gives null and "True" today; with a function that returns "yes" for true it gives null and "yes". The caller's function then needs no null branch of its own. It may still return null for a real value, and that becomes a null entry too.

The success and error records must agree on the text, or a failed attempt would read differently from a successful one. Both therefore go through one small private helper that holds the null rule and the choice between the caller's function and ToString. The order of the parameters stays put: display name, viewpoint name, old, new, and the exception message last in the error record. The event kinds and ids are untouched as well.

Timing deserves some care. The texts are currently produced while the record is being built, after the action has run, and I leave that moment alone. Computing them up front would be tidier for a throwing function, but it would change the default text for a mutable value that the action modifies. The price is that a function that throws after a successful edit lands in the catch block, where it is called again and probably throws again, so no record is written and the caller sees a failure. A throwing ToString has exactly that effect now, so this is no new kind of risk, but the method's summary should say that the function must not throw.

Existing calls that pass five arguments keep compiling, and the type argument is still inferred from the values. With no function given, the helper returns the value's own ToString, or null for null, which matches the present expressions for reference types, plain value types and nullable ones. Code that converts the method to a delegate would notice the extra parameter; that is unlikely, but it still has to be checked.

Tests should pin down four things: a call without the function records the same texts as before; a call with it records the function's output for both values; a null old value stays a null entry and the function is not invoked for it; and an action that throws produces an error record with the formatted values followed by the exception message, after which the original exception reaches the caller.

@@ -93,10 +93,15 @@
 
         /// <summary>
         /// The display name is whatever the caller passes and is not looked up here; the action
-        /// receives the viewpoint together with both values.
-        /// </summary>
+        /// receives the viewpoint together with both values. An optional valueFormatter decides how
+        /// the two values read in the success and error records; without it their ToString is used.
+        /// </summary>
+        /// <remarks>
+        /// The formatter runs while a record is being built, after the action, so it must not throw.
+        /// It is never called for a null value and has no effect on what the action receives.
+        /// </remarks>
         public void LogPropertyEditing<T>(Action<IViewpoint, T, T> propertyEditingAction, IViewpoint viewpoint, string displayPropertyName,
-                                          T oldValue, T newValue)
+                                          T oldValue, T newValue, Func<T, string?>? valueFormatter = null)
         {
             // Name and reference id are captured before the edit, so the record keeps the name as
             // it was even when the edited property is the name itself.
@@ -106,10 +111,15 @@
             try
             {
                 propertyEditingAction(viewpoint, oldValue, newValue);
-                // Null old or new values become null entries in the parameter array through ?. on
-                // ToString.
-                _logger.AddEventRecord(EventKind.EditPropertyOfViewpoint, new string[] { displayPropertyName, viewpointName,
-                                       oldValue?.ToString(), newValue?.ToString() }, viewpoint.ObjectId, viewpoint.TypeId, referenceId);
+                // Null old or new values become null entries in the parameter array, with or
+                // without a formatter.
+                _logger.AddEventRecord(EventKind.EditPropertyOfViewpoint, new string[]
+                                       {
+                                           displayPropertyName, viewpointName,
+                                           FormatEditedValue(oldValue, valueFormatter),
+                                           FormatEditedValue(newValue, valueFormatter)
+                                       },
+                                       viewpoint.ObjectId, viewpoint.TypeId, referenceId);
             }
             catch(Exception exception)
             {
@@ -117,7 +127,9 @@
                 // message as the last element.
                 _logger.AddErrorRecord(EventKind.EditPropertyOfViewpointException, new string[]
                                        {
-                                           displayPropertyName, viewpointName, oldValue?.ToString(), newValue?.ToString(),
+                                           displayPropertyName, viewpointName,
+                                           FormatEditedValue(oldValue, valueFormatter),
+                                           FormatEditedValue(newValue, valueFormatter),
                                            exception.Message
                                        },
                                        viewpoint.ObjectId, viewpoint.TypeId, referenceId);
@@ -303,6 +315,19 @@
         }
 
         /// <summary>
+        /// Gives the record text of one edited value. A null value gives null without reaching the
+        /// formatter; without a formatter the text is the value's own ToString.
+        /// </summary>
+        private static string? FormatEditedValue<T>(T value, Func<T, string?>? valueFormatter)
+        {
+            if(value == null) return null;
+
+            return valueFormatter == null
+                  ? value.ToString()
+                  : valueFormatter(value);
+        }
+
+        /// <summary>
         /// Only the new formula is passed to settingAction; the old one is used for the record text
         /// alone.
         /// </summary>
